OnInternetStateChange is documented as firing when connectivity changes, but it fires on every reachability status change and every force-down toggle, even when the availability it reports stays the same. For example, it fires false on a move from one offline status to another. A forced change made in code is only reported on the next frame. A monitor that is destroyed stays subscribed to the verifier, so a replacement instance doubles every report. Listeners should hear about each real change in availability once, and forced changes should be reported when they are made.

The monitor raises OnInternetStateChange from two places. OnInternetStateChangedEvent is subscribed to the verifier's statusChangedDelegate in Start. Update compares _ForceInternetDown against its last seen copy mForceInternetDown. Neither place asks whether the value it passes, pIsInternetAvailable, differs from what listeners last received. The property returns true only for NetVerified with the force flag clear. So every status transition among the non-verified states produces a repeated false. The summary on the event says "when there is a change in connectivity", and the code does not honour that.

Two concrete cases show the gap. Take the force flag clear and a status change from an offline state to a pending one. Today OnInternetStateChangedEvent raises the event with false, although availability was already false. With the new lines the computed value is false and the last reported value is false, so nothing is raised. Now take status NetVerified and a call to SetInternetState(true). Today only the field changes, and the event fires with false on the next Update. With the new lines the event fires with false inside the call, and the following Update sees the flags already equal and does nothing.

I want one place that decides whether to raise. That place is a private ReportAvailability. It remembers the last value passed to listeners in mLastReportedAvailability and raises only when the current pIsInternetAvailable differs from it. Update and OnInternetStateChangedEvent both call it instead of invoking the delegate directly. This is better than adding a comparison in each caller, because SetInternetState also needs it and three copies of the same check would drift apart.

Comparing against the last reported value is deliberate. Comparing against the previous verifier status or the previous force flag would not work. Availability depends on both inputs together. Forcing down while the verifier is already offline must not report anything, because nothing changed for listeners. Only the combined result tells me that.

The remembered value needs a starting point. I take it in Start, right after subscribing: mLastReportedAvailability takes pIsInternetAvailable, and mHasAvailabilityBaseline is set. ReportAvailability returns early until that baseline exists. This has a useful side effect. ReportAvailability never reads InternetReachabilityVerifier.Instance before Start, so SetInternetState called between Awake and Start touches the verifier no more than it does today.

SetInternetState changes the most visible behaviour. Besides setting _ForceInternetDown, it now copies the value into mForceInternetDown and calls ReportAvailability. Without the copy, Update would see the flags differ on the next frame and call ReportAvailability a second time. The dedupe would swallow that call, but syncing the flag states the intent directly. Toggles made in the inspector still reach Update as before, because only the inspector field changes in that case. The comment on mForceInternetDown says Update "fires the event once per toggle", which stops being true. It now says the field lets Update notice a toggle made in the inspector.

There is one timing difference to accept. SetInternetState called after Awake but before Start used to lead to an event on the first Update. Now the flag simply becomes part of the baseline that Start records, and nothing is raised, since listeners never heard an earlier value to compare with. Tests that build the monitor, wait a frame and then force the state off behave as before, apart from receiving the event at the call.

The lifecycle is the other source of false reports. Start subscribes and nothing ever unsubscribes. When a monitor is destroyed, for instance when a test adds the component to a fresh object, Unity's equality makes the stale mInstance compare as null. The next Awake then takes over as the instance. The old handler is still attached to the verifier's delegate, though, so each status change would run OnInternetStateChangedEvent twice and could report twice. A new OnDestroy removes the handler and clears mInstance, but only when this object is the current instance. The duplicate that Awake destroys must not clear the real one.

In OnDestroy I check that InternetReachabilityVerifier.Instance still exists before unsubscribing. During shutdown or scene teardown the verifier is probably destroyed in the same pass, and its order relative to this component is not guaranteed. That check exists only so the unsubscription cannot throw.

Start also gets a guard: it returns unless mInstance is this. A duplicate is destroyed in Awake, but its Start may still run before the deferred destruction, so it could probably subscribe a second handler today. The guard makes sure only the surviving instance subscribes and records a baseline.

Edge cases I have checked. The event still carries the availability value, and the static property, the Awake logic for builds and the duplicate-destroy path all stay as they are. When there is no subscriber, ReportAvailability still updates the remembered value. A listener attached later therefore only hears subsequent real changes, which is what a change event should mean. Setting the force flag to the value it already has reports nothing. A status change to NetVerified while forced down reports nothing, and clearing the force flag afterwards reports true once.

A test should pin down the following. With the verifier at NetVerified and a recording listener, SetInternetState(true) records exactly one false immediately, without waiting for a frame. A second SetInternetState(true) records nothing. SetInternetState(false) records one true. After destroying the monitor and adding a new one, a single status change must produce at most one notification. Tests that currently wait a frame after SetInternetState before inspecting the recorded values keep seeing the same values.

@@ -14,15 +14,22 @@
     private static ConnectivityMonitor mInstance = null;
 
     /// <summary>
-    /// Called when there is a change in connectivity.
+    /// Called when internet availability changes, with the new value. A verifier status change or
+    /// force-down toggle that leaves availability the same does not raise it.
     /// </summary>
     public static System.Action<bool> OnInternetStateChange =  null;
     //--------------------
     public bool _ForceInternetDown = false;
     /// <summary>
-    /// Last seen value of _ForceInternetDown, so Update fires the event once per toggle.
+    /// Last seen value of _ForceInternetDown, so Update notices a toggle made in the inspector.
     /// </summary>
     bool mForceInternetDown = false;
+    /// <summary>
+    /// Availability last passed to OnInternetStateChange (or recorded in Start), valid once
+    /// mHasAvailabilityBaseline is set.
+    /// </summary>
+    bool mLastReportedAvailability = false;
+    bool mHasAvailabilityBaseline = false;
     //----------------------
     //----------------------------------------------------------------
     #region Properties
@@ -71,7 +78,28 @@
 
     void Start()
     {
+        // A duplicate destroyed in Awake must not subscribe, or status changes would be handled twice.
+        if (mInstance != this)
+        {
+            return;
+        }
         InternetReachabilityVerifier.Instance.statusChangedDelegate += this.OnInternetStateChangedEvent;
+        // The state at startup is the baseline; only later changes are reported.
+        mLastReportedAvailability = pIsInternetAvailable;
+        mHasAvailabilityBaseline = true;
+    }
+
+    void OnDestroy()
+    {
+        if (mInstance != this)
+        {
+            return;
+        }
+        if (InternetReachabilityVerifier.Instance != null)
+        {
+            InternetReachabilityVerifier.Instance.statusChangedDelegate -= this.OnInternetStateChangedEvent;
+        }
+        mInstance = null;
     }
 
     void Update()
@@ -79,18 +107,34 @@
         if (_ForceInternetDown != mForceInternetDown)
         {
             mForceInternetDown = _ForceInternetDown;
-            if(OnInternetStateChange != null)
-            {
-                OnInternetStateChange(pIsInternetAvailable);
-            }
+            ReportAvailability();
         }
     }
 
     void OnInternetStateChangedEvent(InternetReachabilityVerifier.Status newStatus)
     {
+        ReportAvailability();
+    }
+
+    /// <summary>
+    /// Raises OnInternetStateChange only when availability differs from the value last reported.
+    /// Does nothing before Start has recorded the baseline.
+    /// </summary>
+    void ReportAvailability()
+    {
+        if (!mHasAvailabilityBaseline)
+        {
+            return;
+        }
+        bool isAvailable = pIsInternetAvailable;
+        if (isAvailable == mLastReportedAvailability)
+        {
+            return;
+        }
+        mLastReportedAvailability = isAvailable;
         if (OnInternetStateChange != null)
         {
-            OnInternetStateChange(pIsInternetAvailable);
+            OnInternetStateChange(isAvailable);
         }
     }
 
@@ -99,6 +143,10 @@
         if(mInstance != null)
         {
             mInstance._ForceInternetDown = isDown;
+            // Sync the last seen flag so Update does not handle this toggle again, and report the
+            // change now instead of on the next frame.
+            mInstance.mForceInternetDown = isDown;
+            mInstance.ReportAvailability();
         }
     }
 }
